When a single upstream element feeds both inputs of an SSIS merge join, as in a self-join, the translator counts that element once. The join plan then gets one input where the join has two, so the join most likely falls back to dbt although the package is complete. Such a join should become a CTE that reads the upstream CTE on both sides. If the two sides would carry the same alias, the translator should log a warning and fall back to dbt. Repeated links must still count once when the join has another upstream element.

The translator finds the inputs of a merge join by taking every edge in context.DagPipeline.Edges that ends at the join, selecting the From element, dropping nulls and calling Distinct. The resulting list goes to SsisMergeJoinPlanBuilder.TryBuildJoinPlan. The comment above the query says openly that Distinct keeps an element once even when several edges start from it. That suits an accidental repeat, but it also erases a legitimate shape: one element whose output feeds both the left and the right input of the join.

Take an element M with two edges into the join. Before Distinct the sequence is M, M; after it the list is just M. The planner is asked to choose a left and a right input from one element, and the information that there were two links is already gone. The planner probably refuses, and the header comment says that a plan that cannot be built leads to FallbackToDbt. So a complete self-join is treated like one with a missing input, and the cause is in this query rather than in the package metadata.

The simplest idea is to remove Distinct altogether, but that changes more than the self-join. With links from A, B and B, the planner receives A, B today, which is a sensible pair. Without Distinct it would receive A, B, B and might reject or misread a join that is planned now. I want that case to stay exactly as it is, so the duplicate should survive only when it is the only way to account for both inputs.

The rule I settle on is narrow. I collect the linked elements without Distinct and then compute the distinct list separately. If there is exactly one distinct element and exactly two links, I pass the linked list with the element in it twice; in every other case I pass the distinct list. M, M therefore stays M, M, while A, B, B still becomes A, B. A single link from M still gives M, because one link really is an incomplete join. Three links from M also still give M, since I cannot tell which two of them stand for the inputs.

Nulls need no new handling. They are filtered out before the links are counted, so an edge from M together with an edge whose source is null counts as one link and gives M, as it does today. That matters, because an unresolved source must not be mistaken for a second link from M. Order is also preserved: Distinct runs over the same sequence as before, so the planner sees ordinary inputs in the order it sees them now.

Reading the same CTE twice makes the aliases essential. With aliases l and r, the two FROM items are the CTE of M as l and the same CTE as r, and column references can tell them apart. If both sides carried the alias src, every reference would be ambiguous and Snowflake would reject the query. The aliases come from the plan, and the SELECT is built from that same plan, so I should not rename one side here: the rest of the SELECT would probably keep using the old name. Falling back to dbt with a warning is the safe answer.

I limit that alias check to plans whose left and right transformations are equal, because this is the case the change newly lets through. Joins of two different elements keep their present path. The comparison ignores case, since unquoted identifiers in Snowflake do: src and SRC are one alias there. For quoted aliases this is stricter than necessary, but the cost is only a fallback. The static Equals fits because Distinct uses the default equality as well, so both places agree on what the same element is.

The helper that picks the inputs is generic over the element type. It needs only equality and a count, so it has no reason to depend on the exact type that the graph uses for its elements, and type inference keeps the call short. Two new using directives cover StringComparison and List. The header comment has to change too, because it should describe the self-join and the additional reason for falling back.

One assumption has to be checked before merging: TryBuildJoinPlan must accept a list that holds the same element twice. If it looks inputs up by id, it should find M for both sides; if it builds a dictionary keyed by id, the repeat could throw. There is also a limit that is not new. The CTE name is probably looked up per element and not per output, so an element that sends different rows to different outputs is no better distinguished here than when it feeds only one side.

Tests should pin the list rule through Translate. Two edges from M with distinct aliases should yield a CTE that references M's CTE twice, once under each alias. The same graph with aliases that differ only in case should return the fallback and log the warning. Links from A, B and B should give the same result as links from A and B. A single edge from M should behave as it does today, and so should M paired with an edge that has no source element.

@@ -1,11 +1,15 @@
 /*
  * Translates an SSIS merge join into a CTE that joins the CTEs of its two upstream elements.
  * Translate collects the join's inputs from the pipeline graph and lets SsisMergeJoinPlanBuilder
- * choose the left and right inputs and their aliases. It then resolves their CTE names through the
- * context and builds the SELECT from the plan. If the element is not a joiner, the plan cannot be
- * built or either CTE name is blank, it returns FallbackToDbt instead of a CTE. Every CTE it does
- * return carries the artificial sender id issue.
+ * choose the left and right inputs and their aliases. One upstream element may feed both inputs; the
+ * join then reads the CTE of that element twice, under two different aliases. Translate resolves the
+ * CTE names through the context and builds the SELECT from the plan. If the element is not a joiner,
+ * the plan cannot be built, either CTE name is blank or a self-join has only one alias for both
+ * sides, it returns FallbackToDbt instead of a CTE. Every CTE it does return carries the artificial
+ * sender id issue.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using Microsoft.Extensions.Logging;
@@ -21,6 +25,9 @@
 [Export(typeof(IEtlIrElementToSnowflakeSqlTranslator<ISsisSnowflakeScriptContext>))]
 public class SsisMergeJoinToSnowflakeTranslator : SsisBaseSnowflakeElementTranslator
 {
+    // A merge join always has one left and one right input.
+    private const int MergeJoinInputCount = 2;
+
     public override string TypeNameToApplyTo => typeof(SsisJoinerTransformation).FullName!;
 
     public override SnowflakeTranslationResult Translate(Transformation transformation, ISsisSnowflakeScriptContext context)
@@ -29,14 +36,16 @@
             return SnowflakeTranslationResult.FallbackToDbt();
 
         // The inputs are the From elements of every edge that ends at this join. Null elements are
-        // dropped, and Distinct keeps an element once even when several edges start from it.
-        var incomingtransformations = context.DagPipeline.Edges
+        // dropped. An element is still listed once per edge here, so that SelectJoinInputs can tell
+        // a self-join from a join that lacks an input.
+        var linkedElements = context.DagPipeline.Edges
             .Where(edge => edge.To?.Element == mergeJoin)
             .Select(edge => edge.From?.Element)
             .Where(element => element is not null)
             .Select(element => element!)
-            .Distinct()
             .ToList();
+
+        var incomingtransformations = SelectJoinInputs(linkedElements);
 
         if (!SsisMergeJoinPlanBuilder.TryBuildJoinPlan(
                 mergeJoin,
@@ -58,6 +67,15 @@
             return SnowflakeTranslationResult.FallbackToDbt();
         }
 
+        // A self-join reads the same CTE on both sides, so only the aliases tell the sides apart.
+        // Unquoted Snowflake identifiers ignore case, and so does this comparison.
+        if (Equals(joinPlan.LeftTransformation, joinPlan.RightTransformation)
+            && string.Equals(joinPlan.LeftAlias, joinPlan.RightAlias, StringComparison.OrdinalIgnoreCase))
+        {
+            context.Logger.LogWarning("Merge Join {Name} reads one upstream element on both sides under the same alias; emitting unsupported stub", mergeJoin.Name);
+            return SnowflakeTranslationResult.FallbackToDbt();
+        }
+
         var leftFactor = BuildCteReference(leftCteName, joinPlan.LeftAlias);
         var rightFactor = BuildCteReference(rightCteName, joinPlan.RightAlias);
 
@@ -76,6 +94,20 @@
     }
 
     /// <summary>
+    /// Selects the join inputs from the elements linked to the join, given once per edge.
+    /// A sole element with exactly two edges feeds both inputs and is kept twice.
+    /// In every other case each element is kept once.
+    /// </summary>
+    private static List<TElement> SelectJoinInputs<TElement>(List<TElement> linkedElements)
+        where TElement : class
+    {
+        var distinctElements = linkedElements.Distinct().ToList();
+        var isSelfJoin = distinctElements.Count == 1 && linkedElements.Count == MergeJoinInputCount;
+
+        return isSelfJoin ? linkedElements : distinctElements;
+    }
+
+    /// <summary>
     /// Builds a FROM item of the form cteName AS alias.
     /// </summary>
     private static SqlTableFactor BuildCteReference(string cteName, string alias)
